A long paste into the Original function's raw editor can crash the control. The send length box is capped at 1024 bytes. When a paste or insert pushes the frame past that cap, the frame is already rebuilt with the extra bytes before the length box rejects the value. The grid and the box then disagree, and the error goes unhandled. Edits should instead stay within the limit and keep only the bytes that fit.

Every raw-edit action on the Original grid goes through EditOriginalRows: paste, insert, delete and cut. That method takes the current edit bytes, removes removeCount of them at the first selected row, and inserts insertDatas there. It then clears and rebuilds the frame with ChangeFrameDataLength and SetEditData, calls ListDatas.ResetBindings so the grid shows the new rows, and finally calls UpdateCommsLength. UpdateCommsLength assigns EditCount to NumericSendLen.Value. The designer gives that box a Maximum of 1024, and NumericUpDown.Value throws ArgumentOutOfRangeException for anything above its Maximum. Nothing in EditOriginalRows checks the resulting length, so the limit is enforced only after the command and the grid have changed. The exception comes out of a menu click handler, so the user gets an unhandled-exception dialog. Behind it, the grid holds more rows than the send length box claims.

For example, take a frame of 1020 bytes with no row selected and paste "01 02 03 04 05 06 07 08". Start is 1020 and removeCount is 0, so datas grows to 1028. The frame is rebuilt with 1028 bytes and the grid rebinds, then the Value setter throws. Insert has the same problem: at exactly 1024 bytes it adds a zero byte, and 1025 fails the same way.

I want the limit applied before the frame is touched. After the RemoveRange, I work out how much room is left below NumericSendLen.Maximum. If insertDatas is larger than that room, I trim it to its first bytes with GetRange. GetRange returns a new list, so the caller's list stays as it is. Tying the check to NumericSendLen.Maximum rather than a separate constant keeps it in step with the control that actually throws. With the new lines, the 1020-byte example inserts 01 02 03 04 and ends at 1024 bytes. The box shows 1024, and ValueChanged calls ChangeFrameDataLength with the same count. An insert on a full 1024-byte frame trims to an empty list, so the frame is rebuilt unchanged. I clamp the room with Math.Max(room, 0) so a frame that somehow already exceeds the limit never produces a negative count for GetRange. Delete and cut free space before the check and pass an empty list, so they behave exactly as before.

I considered rejecting an oversized paste entirely, or showing a message. There is no resource string for such a message, and this file takes its message texts from Resources, apart from the "Information" caption and the "CRC16" label. Keeping the bytes that fit is also closer to what a truncated paste means. The silent trim therefore goes into the comments on EditOriginalRows and at the paste and insert call sites, which currently promise that every parsed byte, or one zero byte, is inserted.

A test should fill the Original frame to 1020 bytes and paste eight hex bytes. It should check that EditCount and the send length box both read 1024, and that the last four bytes are 01 02 03 04. A second case should insert into a full 1024-byte frame, expect no exception, and find the frame unchanged.

@@ -578,14 +578,15 @@
 				}
 			}
 		}
-		// An empty clipboard gives an empty list, and the rows are rebuilt unchanged.
+		// An empty clipboard gives an empty list, and the rows are rebuilt unchanged. Bytes
+		// beyond the send length limit are dropped by EditOriginalRows.
 		EditOriginalRows(0, datas);
 	}
 
 	private void MenuInsert_Click(object sender, EventArgs e)
 	{
 		// Inserts one zero byte before the first selected row, or at the end when none is
-		// selected.
+		// selected. A frame already at the send length limit is left unchanged.
 		EditOriginalRows(0, new List<byte> { 0 });
 	}
 
@@ -603,7 +604,8 @@
 
 	/// <summary>
 	/// Replaces removeCount rows from the first selected row (the end when none is selected) by
-	/// the given bytes. The rows are rebuilt so that their names follow their order.
+	/// the given bytes. Only as many bytes are inserted as fit under the send length box's
+	/// Maximum; the rest are dropped. The rows are rebuilt so that their names follow their order.
 	/// </summary>
 	private void EditOriginalRows(int removeCount, List<byte> insertDatas)
 	{
@@ -615,6 +617,14 @@
 		// gives 01 03.
 		int start = commsEditDataGridView.SelectedRows.Count > 0 ? SortedRowIndexList(commsEditDataGridView.SelectedRows)[0] : datas.Count;
 		datas.RemoveRange(start, removeCount);
+		// UpdateCommsLength throws once the count passes NumericSendLen.Maximum, so the insert is
+		// trimmed before the frame is rebuilt. For example, 1020 bytes plus an 8-byte paste keeps
+		// only the first 4 pasted bytes.
+		int room = (int)NumericSendLen.Maximum - datas.Count;
+		if (insertDatas.Count > room)
+		{
+			insertDatas = insertDatas.GetRange(0, Math.Max(room, 0));
+		}
 		datas.InsertRange(start, insertDatas);
 		command.SendFrame.EditFrames.Clear();
 		command.ChangeFrameDataLength(datas.Count);
